On the device drivers page, the remove button and the online toggle identify a driver only by its position in the list. If the list changes after the page is shown, or the browser reloads the address of a finished action, the action hits whichever file now holds that position, or fails with an exception when the position is gone. An action must touch only the file its row showed. If that file is gone or has been replaced, nothing should be changed, no restart requested, and the page should say so. Addresses carrying only a position must keep working, with the same message when no file is there.

Each row of the driver table offers two commands, the online toggle and the remove button, and both are plain navigations to an address built by RemoveDriverUrlCommand. That address holds one thing, the slot, which the header comment defines as the position of a file in the name-sorted combined listing. The same comment says the listing is rebuilt on every request. So the number is worked out against one listing and spent against another, and nothing ties the two together.

The spending happens in ManageDriverFileDeletionOrMove. It reads the listing again and indexes it with slotToManage, and from there on it trusts whatever FileInfo comes back. Its own summary admits that the slot points at the intended file only while the listing is unchanged since the page was rendered. The only check is fileInfo.Exists, which asks whether the file now at that position is on disk, not whether it is the file the user clicked.

A worked case shows how easily this goes wrong. Say the listing is a.bin, b.bin, c.bin in slots 0, 1 and 2. Removing b.bin navigates to DeleteDriver=1, and b.bin goes. The browser is now sitting on that address, so a reload asks for DeleteDriver=1 again. The listing is now a.bin, c.bin, slot 1 is c.bin, it exists, and it is deleted too. Nobody clicked anything on c.bin.

The second case is the end of the list. With the same three files, removing c.bin navigates to DeleteDriver=2. On reload the listing has only slots 0 and 1, the dictionary indexer finds no slot 2, and the KeyNotFoundException leaves the method, because the lookup stands before the try block. A reload does not even have to be involved: if a colleague uploads aa.bin while my page is open, b.bin moves from slot 1 to slot 2 and my click on b.bin lands on aa.bin.

The cause is that the address carries a position where it should carry an identity. I keep the slot in the address and put a second parameter next to it, a key computed from the listed file. When the key is present, the file is looked up by key across the fresh listing and the slot plays no part in the choice. In the first case above, the reload carries the key of b.bin, neither a.bin nor c.bin produces that key, and the lookup returns null. In the aa.bin case, the key still finds b.bin although it has moved to slot 2.

I considered using the file name itself as the identity. It has two drawbacks. The listing combines the online and offline folders, so one name can probably occur twice, and a name alone would not say which copy is meant. A name can also hold spaces, apostrophes or other characters that would have to survive both the quoted script string in the onClick attribute and the parsing of the query string. The full path settles the first point but makes the second worse, with backslashes inside a script literal.

So the key is a short digest of the full path and the last write time, sixteen hexadecimal digits taken from the first eight bytes of a SHA-256 hash. It needs no escaping anywhere, has a fixed length, and differs between the two folders because the path differs. Eight bytes are ample for telling apart the handful of files such a folder holds. The digest is there only to make a compact name, and the code asks nothing more of it.

The last write time earns its place through replacement. If b.bin is removed and a new b.bin is uploaded later, the path is the same again, and a stale address would match the new file if the path were all that counted. With the write time included, the new file has a different key and is left alone. I leave the length out, because reading FileInfo.Length can throw for a file that vanishes between listing and hashing, while LastWriteTimeUtc does not.

I also thought about redirecting to a clean address after each action. That would cure the reload but not the page left open while somebody else changes the folder, which is the same fault by another route. Matching the file covers both.

Deciding which file is meant belongs before the decision about the restart, so I put the lookup in its own method, FindDriverFileToManage, and hand its result to ManageDriverFileDeletionOrMove. Page_Load currently signals a restart after the call even when the method has returned early because the file did not exist. With the lookup separated, a null result sets the message and goes no further, and the restart is signalled only on the branch where an action was attempted. An attempted action that fails still signals it, since I do not want to change how real failures are treated here.

An address that carries only the slot stays valid. FindDriverFileToManage then falls back to the position, so DeleteDriver=1 without a key still removes the file in slot 1. What changes for such an address is the missing case: a slot beyond the listing gives the message instead of the KeyNotFoundException. Non-numeric text and values above 65535 still throw from Convert.ToUInt16 as the comment there describes, because the slot is still parsed first.

The message is a fixed English sentence. I have no dictionary item that I know says this, and borrowing one with a different meaning would mislead. It probably should become a dictionary item later, so I keep it in one constant. Its wording has to suit a reload after a successful removal as well as a list that somebody else has changed, so it says only that the file is no longer where the list showed it and that nothing has been changed.

One limit remains and I accept it. If a driver is taken offline and then online again, it is back at the same path, and if its write time is unchanged, which is what I expect of a plain move, the first address matches once more. Replaying that address by going back in the browser therefore takes the driver offline again. It is still the very file the row showed, which is what the page has to guarantee, and preventing it would need one-time tokens kept on the server.

Tests should pin the two listings above. With a.bin, b.bin and c.bin, a keyed delete of b.bin sent twice must leave a.bin and c.bin, show the message the second time, and not raise the restart flag on that second request. A keyed delete of b.bin after aa.bin has arrived must remove b.bin and keep aa.bin. A b.bin replaced with a newer write time must survive the old address, and the same name in both folders must give two different keys. Finally, a bare slot must still act by position, and a bare slot past the end must give the message without an exception.

@@ -3,8 +3,9 @@
  * accepts uploads of new driver files, and applies delete, take-online or take-offline actions
  * requested through query parameters. Page_Load wires the upload control, emits the client script,
  * labels and filter, then handles a Cancel request and at most one driver action, and only then
- * renders the table so it shows the result. Rows and action URLs are keyed by a slot, the position
- * of a file in the name-sorted combined listing, which is rebuilt on every request. A supervisor
+ * renders the table so it shows the result. Rows are keyed by a slot, the position of a file in the
+ * name-sorted combined listing, which is rebuilt on every request; action URLs also carry a key of
+ * the file itself, and an action whose file is gone is reported and skipped. A supervisor
  * status flag decides whether the remove column and clickable online toggles are rendered and
  * whether uploads are enabled. Driver actions and restart-needing uploads raise the supervisor
  * restart flag, which drives the warning message and toolbar button.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using Dalvato.Go.BusinessObjects;
@@ -53,6 +55,19 @@
         private const string TakeOfflineDriverUrlParamKey = "TakeOfflineDriver";
 
         private const string TakeOnlineDriverUrlParamKey = "TakeOnlineDriver";
+
+        /// <summary>
+        /// Accompanies each of the three action keys and identifies the file the row showed, see
+        /// <see cref="GetDriverFileKey"/>.
+        /// </summary>
+        private const string DriverFileKeyUrlParamKey = "DriverFileKey";
+
+        /// <summary>
+        /// Shown when the file of a requested driver action is not in the listing any more.
+        /// </summary>
+        private const string DriverFileNotFoundMessage =
+            "The selected driver file is no longer where the list showed it. Nothing has been changed.";
+
         /// <summary>
         /// Filled by InitializeUploadControl; BuildScript iterates it, so InitializeUploadControl
         /// must run first on each request.
@@ -193,11 +208,14 @@
                 string onLineOffLineCheckBoxState = driver.IsOffline
                                                         ? string.Empty
                                                         : "checked";
+                // The action URLs of this row name this very file, not only its slot.
+                FileInfo listedFile = driversFromFilesListBySlot[displayIndex];
+
                 // Clicking requests the opposite state: an online driver in slot 2 navigates to
-                // ComputerUpgrade_Drivers.aspx?TakeOfflineDriver=2.
+                // ComputerUpgrade_Drivers.aspx?TakeOfflineDriver=2 followed by the file key.
                 string urlForOnlineOfflineToggleCommand = driver.IsOffline
-                        ? this.RemoveDriverUrlCommand(displayIndex, TakeOnlineDriverUrlParamKey)
-                        : this.RemoveDriverUrlCommand(displayIndex, TakeOfflineDriverUrlParamKey);
+                        ? this.RemoveDriverUrlCommand(displayIndex, listedFile, TakeOnlineDriverUrlParamKey)
+                        : this.RemoveDriverUrlCommand(displayIndex, listedFile, TakeOfflineDriverUrlParamKey);
 
                 // in use checkBox: device is always enabled
                 string deviceIsOnlineCheckMarkColumHtmlCell = running ? $"<input type=\"checkbox\" {onLineOffLineCheckBoxState} onClick=\"javascript: window.location='{urlForOnlineOfflineToggleCommand}'\">"
@@ -205,7 +223,7 @@
                 
                 // The remove button exists only when the flag is set; it navigates to the
                 // DeleteDriver URL for this row's slot.
-                var lastColumnHiddenForUser = running ? $"<td><input type=\"button\" onClick=\"javascript: window.location='{RemoveDriverUrlCommand(displayIndex, DeleteDriverUrlParamKey)}'\" value=\"{SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.REMOVE))}\"></input></td>" : string.Empty;
+                var lastColumnHiddenForUser = running ? $"<td><input type=\"button\" onClick=\"javascript: window.location='{RemoveDriverUrlCommand(displayIndex, listedFile, DeleteDriverUrlParamKey)}'\" value=\"{SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.REMOVE))}\"></input></td>" : string.Empty;
 
                 // Text for the hidden detail row: the models followed by the driver id.
                 string obtainDriverJsonRowText = $"{driverModels} <br />Id: {driver.Id}";
@@ -292,15 +310,33 @@
         }
 
         /// <summary>
-        /// Builds the relative URL for every driver action, not only removal; (5, "DeleteDriver")
-        /// gives "ComputerUpgrade_Drivers.aspx?DeleteDriver=5".
-        /// </summary>
-        private string RemoveDriverUrlCommand(int slot, string urlParameterKeyForCommand)
+        /// Builds the relative URL for every driver action, not only removal; slot 5 with
+        /// "DeleteDriver" gives "ComputerUpgrade_Drivers.aspx?DeleteDriver=5&amp;DriverFileKey="
+        /// followed by the key of the listed file.
+        /// </summary>
+        private string RemoveDriverUrlCommand(int slot, FileInfo listedFile, string urlParameterKeyForCommand)
         {
             return string.Format(
-                "ComputerUpgrade_Drivers.aspx?{0}={1}",
+                "ComputerUpgrade_Drivers.aspx?{0}={1}&{2}={3}",
                 urlParameterKeyForCommand,
-                slot);
+                slot,
+                DriverFileKeyUrlParamKey,
+                GetDriverFileKey(listedFile));
+        }
+
+        /// <summary>
+        /// Identifies a listed file by its full path and last write time, so a moved or replaced
+        /// file gets another key. The 16 hexadecimal digits need no escaping in a URL or script.
+        /// </summary>
+        private static string GetDriverFileKey(FileInfo driverFile)
+        {
+            string identity = driverFile.FullName + "|" + driverFile.LastWriteTimeUtc.Ticks;
+
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(identity));
+                return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
@@ -387,29 +423,37 @@
         }
 
         /// <summary>
-        /// Re-reads the listing and acts on the file at the given slot, so the slot points at the
-        /// intended file only while the listing is unchanged since the page was rendered.
+        /// Re-reads the listing and returns the file a driver action is meant for, or null when it
+        /// is gone. The file key decides; the slot is used only for a request without a key.
+        /// </summary>
+        private FileInfo FindDriverFileToManage(ushort slotToManage, string driverFileKey)
+        {
+            Dictionary<int, FileInfo> driversFromFilesListBySlot = this.ReadAllDriversFileListDictionaryBySlot();
+
+            FileInfo fileInfo;
+            if (string.IsNullOrEmpty(driverFileKey))
+            {
+                driversFromFilesListBySlot.TryGetValue(slotToManage, out fileInfo);
+            }
+            else
+            {
+                fileInfo = driversFromFilesListBySlot.Values.FirstOrDefault(
+                    f => GetDriverFileKey(f) == driverFileKey);
+            }
+
+            // The file may also have vanished right after the listing was read.
+            return fileInfo != null && fileInfo.Exists ? fileInfo : null;
+        }
+
+        /// <summary>
+        /// Logs and performs the action on the file found by <see cref="FindDriverFileToManage"/>.
         /// </summary>
         private void ManageDriverFileDeletionOrMove(
             string urlParameterKey,
             ushort slotToManage,
+            FileInfo fileInfo,
             FileDriverAction fileDriverAction)
         {
-            // let's read the file to get the one to delete
-            Dictionary<int, FileInfo> interalLibFileSystemFilesAvailable = this.ReadAllDriversFileListDictionaryBySlot();
-
-            // This lookup is outside the try block, so a slot missing from the listing throws
-            // KeyNotFoundException to Page_Load.
-            FileInfo fileInfo = interalLibFileSystemFilesAvailable[slotToManage];
-            // A file that vanished since listing makes the method return without logging or
-            // acting.
-            if (!fileInfo.Exists)
-            {
-                // May be TS is having high cpu usage or deleted another driver right before this one
-                // If execute SetSessionToRefresh(); then will delete the new instead of the trying to delete
-                return;
-            }
-
             try
             {
                 // The activity is logged as a file removal for all three actions, including moves
@@ -531,14 +575,29 @@
                 // OverflowException above 65535.
                 var slotToManage = Convert.ToUInt16(urlReloadValue);
 
-                this.ManageDriverFileDeletionOrMove(
-                    DeleteDriverUrlParamKey,
-                    slotToManage,
-                    actionToUndertake);
-                // The restart is signalled after any attempted action, even when the file was
-                // missing or the action failed.
-                this.SignalRestartNeeded();
-                this.RefreshRestartNeededMessageAndToolbarButton();
+                string driverFileKey;
+                if (Request.QueryString.TryGetValue(DriverFileKeyUrlParamKey, out driverFileKey))
+                {
+                    Request.QueryString.Remove(DriverFileKeyUrlParamKey);
+                }
+
+                FileInfo fileToManage = this.FindDriverFileToManage(slotToManage, driverFileKey);
+                if (fileToManage == null)
+                {
+                    // Nothing was touched, so no restart is signalled.
+                    this.GeneralMessage1.Text = DriverFileNotFoundMessage;
+                }
+                else
+                {
+                    this.ManageDriverFileDeletionOrMove(
+                        DeleteDriverUrlParamKey,
+                        slotToManage,
+                        fileToManage,
+                        actionToUndertake);
+                    // The restart is signalled after any attempted action, even when it failed.
+                    this.SignalRestartNeeded();
+                    this.RefreshRestartNeededMessageAndToolbarButton();
+                }
             }
 
             // Built after the action so the table reflects the new file state; the restart UI is
